The matrix type offers sums, products, transposes, blocks and a norm, but none of the basic operations on square matrices. There is no identity matrix, trace or determinant. There is also no way to invert a matrix or to solve A·x = b. Callers who need these have to copy the entries into arrays and write their own elimination, or use a least-squares pseudo-inverse where an exact solve is meant. Please add these operations to the matrix type itself. Non-square input and singular systems should fail with a clear argument error, not a wrong number.

Right now the class is a thin immutable wrapper around a double[,]. Its statics are Zero, Diagonal, Transpose and Norm. It has element-wise operators built on the two Map helpers, plus matrix–matrix and matrix–vector products. Each operation copies into a fresh array and wraps it with new Matrix(result). Nothing reasons about a square matrix as an operator. No static builds an identity, none computes a trace or determinant, and none inverts or solves. Elsewhere in the program the least-squares fit in the equation-of-state code goes through a singular value decomposition pseudo-inverse. That is right for an overdetermined fit, but it is far heavier than a square solve needs to be, and it quietly hides singularity.

The need is a small set of square-matrix operations that belong to this type. Identity(n) and Trace are trivial. Determinant, Inverse and Solve all rest on the same factorisation. So I want one private routine that performs LU decomposition with partial pivoting on a copy of the entries, and I want the public members to be thin layers over it. The decompositions under LinearAlgebra probably each carry their own copy of this kind of code. Routing a simple determinant through one of them would tie the basic type to the heavier machinery. It would also reverse the direction of dependency, because those classes consume Matrix.

The private Decompose(Matrix a, out int[] pivot, out int sign) starts from a.ToArray(), so the immutable original is never touched. For each column k it picks the row at or below k whose entry in that column has the largest absolute value. If that row is not k, it swaps the whole rows in the working array, swaps the matching pivot entries and flips sign. Swapping whole rows is deliberate. The multipliers already stored left of the diagonal have to travel with their rows, so that the result is P·A = L·U, with pivot[i] naming the original row now at position i. The row then eliminates the rows below it: lu[i, k] becomes the multiplier and the trailing entries drop by multiplier times lu[k, j]. If the chosen pivot is exactly zero, the entire column below the diagonal is zero too, because the pivot was the largest in magnitude. Nothing needs eliminating, so the loop just continues. The zero stays on the diagonal for the callers to see.

I am choosing partial pivoting over plain Gaussian elimination. A matrix like ((0, 1), (1, 0)) is perfectly invertible, yet it has a zero in the top-left corner, and without row swaps it would look singular. Full pivoting would also swap columns. It buys little stability for these small matrices and would complicate the bookkeeping for Solve.

Determinant multiplies sign by each diagonal entry of the factor. If any diagonal entry is exactly zero, it returns 0 straight away. I do this so a singular matrix gives a plain zero and not the negative zero that a product with a flipped sign could produce. For ((2, 1), (1, 3)) no swap happens, since |2| ≥ |1|. The multiplier is 0.5 and the lower-right entry becomes 3 − 0.5·1 = 2.5, so the determinant is 1·2·2.5 = 5. For ((0, 1), (1, 0)) the rows swap, sign becomes −1, both pivots are 1, and the result is −1. For ((1, 2), (2, 4)) the second row becomes the pivot row. The multiplier is 0.5 and the last entry is 2 − 0.5·4 = 0, so the result is 0. Today none of these values can be computed by the type at all.

Solve(Matrix a, Matrix b) handles any number of right-hand sides at once. Decompose runs first, so a non-square a is rejected before anything else happens. Next the routine checks that b has as many rows as a, using the existing "The matrix sizes do not match." text from the product operator. Then it checks that no pivot is exactly zero. If one is, it throws an ArgumentException saying the matrix is singular. It copies b with its rows permuted by pivot and runs forward substitution with the unit lower triangle. After that it runs back substitution, dividing by each diagonal entry of the upper triangle and eliminating that row's contribution from the rows above. The result is a fresh matrix, like every other operation in the class.

Solve(Matrix a, Vector b) follows the pattern the matrix–vector product already uses. It converts the vector with the explicit (Matrix)b cast, which gives a single-column matrix because the product reads c[i, 0] afterwards. It then calls the matrix overload and copies column 0 back into new Vector(result). That avoids relying on any Vector member beyond the constructor and the cast this file already uses.

Inverse(a) is just Solve(a, Identity(a.Rows)). Identity is a loop that sets ones on the diagonal of a zero array. Diagonal could produce the same matrix, but it would need a throw-away array of ones. For ((2, 1), (1, 3)), Inverse should give ((0.6, −0.2), (−0.2, 0.4)), up to rounding. For ((1, 2), (2, 4)) it throws, where a pseudo-inverse would return a finite matrix that is not an inverse.

Trace checks squareness and sums a[i, i]. I considered letting Trace sum the diagonal of a rectangular matrix up to the smaller dimension. I am not doing that, because the usual definition is for square matrices and a silent answer for a rectangular one would more likely hide a bug. To avoid repeating Rows == Columns in several places, I add a public IsSquare property next to Rows and Columns. Both Trace and Decompose use it, and it is useful to callers who want to check before calling. The non-square message reads "Matrix isn't a square matrix.", the same wording the complex eigenvalue decomposition uses.

For edge cases, the 0-by-0 matrix needs thought. Decompose loops zero times, so Determinant returns sign = 1, which is the conventional empty product. Solve of a 0-by-0 system with a 0-row right-hand side returns an empty matrix, and Identity(0) is the 0-by-0 matrix. The singularity test is exact equality with zero. A nearly singular matrix therefore factors and produces very large entries, not an exception. I prefer that to inventing a tolerance whose scale depends on the caller's units. The determinant is available for anyone who wants their own threshold.

Existing behaviour stays the same. No current member changes signature, result or message. The new members sit in Basic methods, in a new "Linear systems" region placed before the operators, in the properties region, and in a "Private methods" region for the factorisation. No stored field is added, so the serialized form of the class is unaffected.

Tests should cover several things. They should pin the determinants 5, −1 and 0 for the three small matrices above. They should check that Inverse times the original is within a tiny norm of Identity, in the style the existing tests already use with Matrix.Norm(product - a) < 1e-12. They should check that Solve with a vector on ((2, 1), (1, 3)) and b = (3, 5) returns (0.8, 1.4). Solve with a two-column right-hand side should match two single-vector solves. Both a non-square matrix and a singular matrix should throw ArgumentException. Finally, Trace of a diagonal matrix built with Diagonal should equal the sum of the diagonal array.

@@ -99,6 +99,17 @@
 		}
 
 		/// <summary>
+		/// Gets the <paramref name="n"/>-by-<paramref name="n"/> identity matrix.
+		/// </summary>
+		public static Matrix Identity(int n)
+		{
+			double[,] result = new double[n, n];
+			for (int i = 0; i < n; i++)
+				result[i, i] = 1.0;
+			return new Matrix(result);
+		}
+
+		/// <summary>
 		/// Gets the square matrix with the given diagonal.
 		/// </summary>
 		public static Matrix Diagonal(double[] diagonal)
@@ -122,6 +133,19 @@
 		}
 
 		/// <summary>
+		/// Computes the trace (sum of the diagonal entries) of a square matrix.
+		/// </summary>
+		public static double Trace(Matrix a)
+		{
+			if (!a.IsSquare)
+				throw new ArgumentException("Matrix isn't a square matrix.");
+			double sum = 0;
+			for (int i = 0; i < a.Rows; i++)
+				sum += a[i, i];
+			return sum;
+		}
+
+		/// <summary>
 		/// Computes the Frobenius norm of a matrix.
 		/// </summary>
 		public static double Norm(Matrix a)
@@ -129,6 +153,24 @@
 			return Math.Sqrt(a.entries.Cast<double>().Sum(x => x * x));
 		}
 
+		/// <summary>
+		/// Computes the determinant of a square matrix.
+		/// </summary>
+		public static double Determinant(Matrix a)
+		{
+			int[] pivot;
+			int sign;
+			double[,] lu = Decompose(a, out pivot, out sign);
+			double result = sign;
+			for (int i = 0; i < a.Rows; i++)
+			{
+				if (lu[i, i] == 0)
+					return 0;
+				result *= lu[i, i];
+			}
+			return result;
+		}
+
 		#endregion
 
 		#region Public indexers and properties
@@ -155,6 +197,78 @@
 		public int Columns
 		{
 			get { return entries.GetLength(1); }
+		}
+
+		/// <summary>
+		/// Gets whether the matrix has as many rows as columns.
+		/// </summary>
+		public bool IsSquare
+		{
+			get { return Rows == Columns; }
+		}
+
+		#endregion
+
+		#region Linear systems
+
+		/// <summary>
+		/// Solves a * x = b for x, where <paramref name="a"/> is a non-singular square matrix and each column of <paramref name="b"/> is a right-hand side.
+		/// </summary>
+		public static Matrix Solve(Matrix a, Matrix b)
+		{
+			int[] pivot;
+			int sign;
+			double[,] lu = Decompose(a, out pivot, out sign);
+			int n = a.Rows;
+			if (b.Rows != n)
+				throw new ArgumentException("The matrix sizes do not match.");
+			for (int k = 0; k < n; k++)
+				if (lu[k, k] == 0)
+					throw new ArgumentException("The matrix is singular.");
+
+			int m = b.Columns;
+			double[,] x = new double[n, m];
+			for (int i = 0; i < n; i++)
+				for (int j = 0; j < m; j++)
+					x[i, j] = b[pivot[i], j];
+
+			// Forward substitution with the unit lower triangular factor.
+			for (int k = 0; k < n; k++)
+				for (int i = k + 1; i < n; i++)
+					for (int j = 0; j < m; j++)
+						x[i, j] -= x[k, j] * lu[i, k];
+
+			// Back substitution with the upper triangular factor.
+			for (int k = n - 1; k >= 0; k--)
+			{
+				for (int j = 0; j < m; j++)
+					x[k, j] /= lu[k, k];
+				for (int i = 0; i < k; i++)
+					for (int j = 0; j < m; j++)
+						x[i, j] -= x[k, j] * lu[i, k];
+			}
+
+			return new Matrix(x);
+		}
+
+		/// <summary>
+		/// Solves a * x = b for the vector x, where <paramref name="a"/> is a non-singular square matrix.
+		/// </summary>
+		public static Vector Solve(Matrix a, Vector b)
+		{
+			Matrix c = Solve(a, (Matrix)b);
+			double[] result = new double[c.Rows];
+			for (int i = 0; i < c.Rows; i++)
+				result[i] = c[i, 0];
+			return new Vector(result);
+		}
+
+		/// <summary>
+		/// Computes the inverse of a non-singular square matrix.
+		/// </summary>
+		public static Matrix Inverse(Matrix a)
+		{
+			return Solve(a, Identity(a.Rows));
 		}
 
 		#endregion
@@ -235,6 +349,62 @@
 
 		#endregion
 
+		#region Private methods
+
+		/// <summary>
+		/// Computes the LU decomposition with partial pivoting of a square matrix, such that row i of the result corresponds to row pivot[i] of the matrix.
+		/// The unit lower triangular factor is stored below the diagonal and the upper triangular factor on and above it. A zero on the diagonal means the matrix is singular.
+		/// </summary>
+		private static double[,] Decompose(Matrix a, out int[] pivot, out int sign)
+		{
+			if (!a.IsSquare)
+				throw new ArgumentException("Matrix isn't a square matrix.");
+
+			int n = a.Rows;
+			double[,] lu = a.ToArray();
+			pivot = new int[n];
+			for (int i = 0; i < n; i++)
+				pivot[i] = i;
+			sign = 1;
+
+			for (int k = 0; k < n; k++)
+			{
+				// Choose the largest remaining entry in column k as pivot.
+				int p = k;
+				for (int i = k + 1; i < n; i++)
+					if (Math.Abs(lu[i, k]) > Math.Abs(lu[p, k]))
+						p = i;
+
+				if (p != k)
+				{
+					for (int j = 0; j < n; j++)
+					{
+						double t = lu[p, j];
+						lu[p, j] = lu[k, j];
+						lu[k, j] = t;
+					}
+					int s = pivot[p];
+					pivot[p] = pivot[k];
+					pivot[k] = s;
+					sign = -sign;
+				}
+
+				if (lu[k, k] == 0)
+					continue;
+
+				for (int i = k + 1; i < n; i++)
+				{
+					lu[i, k] /= lu[k, k];
+					for (int j = k + 1; j < n; j++)
+						lu[i, j] -= lu[i, k] * lu[k, j];
+				}
+			}
+
+			return lu;
+		}
+
+		#endregion
+
 		#region Private fields
 
 		private double[,] entries;
